The list of unit radio responses says nothing about which of them are requests that the dispatcher has to answer: asking for a doctor, carrying help, an aerial ladder, firefighters or a door opening. Today every screen or scoring rule that needs to react to such a request has to keep its own hand-picked list of values, and those lists drift apart whenever a response is added. The model itself should mark the request responses. It should also offer a way to ask whether a given response is a request and to get all requests in their declared order. Existing values and their numbering must not change.

The enum is a plain list of thirty-one unit responses with XML comments and nothing else. It imports System.ComponentModel.DataAnnotations, but no member uses an attribute from it. The names and comments show that a handful of the responses form a group of their own. RequestDoctor, RequestCarryingHelp, RequestLadder, RequestFirefighters and RequestOpenDoor are the unit asking the dispatcher for something. Responses such as Status, SituationReport or Confirmed only report or acknowledge. The type does not express that difference, so any consumer that needs it has to rebuild it from the names.

I want the classification to live next to the values. The DataAnnotations import already points to the tool for this: DisplayAttribute has a GroupName property, and that is a good fit for "this response belongs to the request group". I put [Display(GroupName = ...)] on each of the five request members. The group name is a public constant, so the attributes and the lookup code cannot disagree through a typo, and callers can compare against the same value if they read the attribute themselves.

The other option the code invites is a switch expression in a helper that lists the five members. It is shorter and needs no reflection, but it keeps the knowledge away from the members. Whoever adds a new Request... member at the end of the enum would have to remember a second place. With the attribute, the marking sits directly above the member and its comment, where the next person who adds a response will see the pattern. DisplayAttribute is also what UI and metadata code tends to look at, so this gives grouping to any form code that already reads it.

On top of the attributes I add a static extension class in the same file. It offers IsRequest, which looks up the enum field by name, reads its DisplayAttribute and compares GetGroupName() with the constant. It also offers GetRequests, which returns every value for which IsRequest is true. That needs System.Reflection for GetCustomAttribute<T>. I also import System, System.Collections.Generic and System.Linq explicitly. I cannot count on implicit usings being enabled in this shared project, and explicit imports cost nothing if they are.

Nothing about the values changes. No member is added, removed or moved, so the implicit numbering from PatientTransportToHospital = 0 up to NoFirefightersRequiredWaitingForAmbulance stays exactly as it is. That matters because these values are probably serialized or stored, either as numbers or as names. Neither representation is touched, and DisplayAttribute is ignored by the usual JSON serializers. The old XML comments all remain true. The new class gets its own comments in the same style.

Some example results. RadiogroupTextUnit.RequestLadder.IsRequest() finds the field RequestLadder, sees GroupName "Request" and returns true. RadiogroupTextUnit.SituationReportLadder.IsRequest() finds a field without the attribute, so display is null and the comparison returns false. RequestFirefighters is marked even though its comment reads "Firefighters required" rather than "Request", because the member name and its role are clearly a request. NotRequiredHereWaitingForFirefighters stays unmarked: it reports a state and asks for nothing.

The edge case worth thinking about is a value that is not declared, such as (RadiogroupTextUnit)99 coming from a newer client or a corrupt record. Its ToString() is "99", GetField returns null, and the null-conditional chain gives false instead of throwing. That is the right answer: an unknown response is not treated as a request. Because the enum has no [Flags], combined values are not a concern.

GetRequests uses Enum.GetValues<RadiogroupTextUnit>(), which returns the values sorted by their numeric value. Here that equals declaration order, so the result is RequestDoctor, RequestCarryingHelp, RequestLadder, RequestFirefighters, RequestOpenDoor. I return it as an IReadOnlyList backed by a fresh array, so a caller cannot change a shared instance. Calls are rare and the list is tiny, so I do not cache it. The reflection cost per call is negligible for a dispatcher UI.

The attributes sit at three spots in the enum. RequestCarryingHelp and RequestLadder are neighbours, and so are RequestFirefighters and RequestOpenDoor, so each pair is handled together. The using block at the top and the new class after the enum's closing brace are the other two spots. No caller needs to change. Existing code that switches on the enum or compares values compiles and behaves as before, because the extension methods are purely additive.

A test should check that GetRequests returns exactly those five values in that order. That catches both a forgotten attribute and a stray one. It should also check that IsRequest is false for every other declared value and for an undefined cast value such as 99. A last assertion should confirm that the numeric value of a few members, for example Status == 2 and NoFirefightersRequiredWaitingForAmbulance == 30, is unchanged, to guard the stored representation.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace com.SIMDispatcher.Shared.Models;
 
@@ -67,6 +71,7 @@
     /// <summary>
     /// Request for doctor.
     /// </summary>
+    [Display(GroupName = RadiogroupTextUnitExtensions.RequestGroupName)]
     RequestDoctor,
 
     /// <summary>
@@ -97,11 +102,13 @@
     /// <summary>
     /// Request carrying help.
     /// </summary>
+    [Display(GroupName = RadiogroupTextUnitExtensions.RequestGroupName)]
     RequestCarryingHelp,
 
     /// <summary>
     /// Request aerial ladder for patient access.
     /// </summary>
+    [Display(GroupName = RadiogroupTextUnitExtensions.RequestGroupName)]
     RequestLadder,
 
     /// <summary>
@@ -142,11 +149,13 @@
     /// <summary>
     /// Firefighters required.
     /// </summary>
+    [Display(GroupName = RadiogroupTextUnitExtensions.RequestGroupName)]
     RequestFirefighters,
 
     /// <summary>
     /// Request door opening.
     /// </summary>
+    [Display(GroupName = RadiogroupTextUnitExtensions.RequestGroupName)]
     RequestOpenDoor,
 
     /// <summary>
@@ -164,3 +173,34 @@
     /// </summary>
     NoFirefightersRequiredWaitingForAmbulance
 }
+
+
+/// <summary>
+/// Provides helper methods for <see cref="RadiogroupTextUnit"/>.
+/// </summary>
+public static class RadiogroupTextUnitExtensions {
+
+    /// <summary>
+    /// Group name marking unit responses that request something from the dispatcher.
+    /// </summary>
+    public const string RequestGroupName = "Request";
+
+    /// <summary>
+    /// Determines whether the given unit response is a request the dispatcher has to answer.
+    /// </summary>
+    /// <param name="text">The unit response.</param>
+    /// <returns><c>true</c> if the response is marked as a request; otherwise <c>false</c>.</returns>
+    public static bool IsRequest(this RadiogroupTextUnit text) {
+        var field = typeof(RadiogroupTextUnit).GetField(text.ToString());
+        var display = field?.GetCustomAttribute<DisplayAttribute>();
+        return display?.GetGroupName() == RequestGroupName;
+    }
+
+    /// <summary>
+    /// Returns all unit responses that are requests to the dispatcher, in declaration order.
+    /// </summary>
+    /// <returns>The request responses.</returns>
+    public static IReadOnlyList<RadiogroupTextUnit> GetRequests() {
+        return Enum.GetValues<RadiogroupTextUnit>().Where(t => t.IsRequest()).ToArray();
+    }
+}
